GetConfiguredReader and GetConfiguredWriter only know a fixed set of configuration types. A configuration of any other type, even one derived from a known type, silently gives null, so a site with its own format has to change this library. Let a program name, at run time, the reader or writer class to use for a given configuration type, including a type that is already supported, and let it withdraw that choice. The named class must be able to receive its configuration. Unusable choices should fail with a clear error. Without such a choice, results stay as they are.

GetConfiguredReader takes the runtime type of the reader configuration and compares it with one known type after another, starting with SdfReaderConfig. GetConfiguredWriter does the same from SdfWriterConfig on. The comparison is on the exact type, and the existing comments say plainly what follows: when nothing matches, the caller gets null rather than an exception.

That makes the set of formats closed. Somebody who defines a configuration class for a house format, or derives one from SdfReaderConfig to carry an extra setting, has no way to tell these methods which class reads it. The cause is simply that the mapping from configuration type to class exists only as code inside the two methods, so extending it means changing and rebuilding the library.

I want that mapping to be open at run time while leaving the built-in part untouched. The smallest thing that does it is a table from configuration type to class name, one for readers and one for writers, filled through RegisterExternalReader and RegisterExternalWriter. I store a class name rather than a Type because PluginManager.CreateInstance creates objects by name, so the program that registers needs no compile-time reference to the assembly holding the class.

One alternative is to relax the match so that a derived configuration falls through to its base type's branch. I reject it because it changes results for configurations that give null today, and because it does nothing for a format with no built-in relative. It would also quietly drop whatever extra setting the derived class was made for, since the branch only copies the options it knows.

The next question is which side wins when a type is both built in and registered. If the built-in branch wins, registering a class for SdfReaderConfig does nothing and says nothing, which is the kind of silence I am trying to remove. So the table is consulted first, and the old chain follows as the else part. A registration is a deliberate act by the program, and overriding a stock reader is a reasonable thing to want.

A replaced reader or writer needs its settings. The built-in branches copy properties onto classes they know, for example Seperator onto SDFObjectReaderEx, but nothing here can know the properties of an external class. I add two small optional interfaces, IReaderConfigConsumer and IWriterConfigConsumer, each with a single ApplyConfig method that receives the whole configuration object. A class that needs no settings ignores them and only has to be an IObjectReader or IObjectWriter.

Passing the configuration as a constructor argument through the Object array is the other obvious route. I avoid it because it would force one constructor shape on every external class, and a class with only a parameterless constructor would fail to load. With the interface, creation always uses an empty argument array, and ApplyConfig runs before the helper returns. The common initialization on the stream therefore comes after it, so a class can rely on its settings being in place by then.

Failure needs some care. For an unregistered, unknown type, null stays the answer, because callers may already depend on it. For a registered class that turns out not to be an IObjectReader, null would be misleading: the program asked for that class by name, and a null reader only shows up later, somewhere less helpful. CreateExternalReader and CreateExternalWriter therefore throw an Exception naming both the class and the configuration type. If PluginManager itself throws for a missing class, which I have to check, that exception passes through unchanged.

Registration checks what it can check early. A type that does not implement IReaderConfig could never come out of the reader configuration, so RegisterExternalReader refuses it with an ArgumentException, and the writer side does the same with IWriterConfig. That catches the easy slip of giving a writer configuration to the reader method. A null type is refused by the same test, since IsAssignableFrom returns false for null. I do not try to load the class at that point, because the plugin may become available only later.

A null class name withdraws a registration, after which the type is handled as if it had never been registered. I prefer this to a separate pair of methods for withdrawal, since it is the same table entry being set to nothing. It also matters for tests: the tables are static and so shared by the whole process, and a test that registers something has to be able to clean up after itself.

Because the tables are shared, one thread may register while another is building a reader. Hashtable.Synchronized makes the individual operations safe, and each lookup in the two methods is a single read into a local variable, so there is no gap between testing for an entry and using it. A reader built during a registration sees either the old choice or the new one. The file already imports System.Collections, so no new import is needed.

Take a configuration whose class derives from SdfReaderConfig. Under the present lines its type is not equal to typeof(SdfReaderConfig), no branch matches, and the result is null. With the new lines and no registration, externalClass is null, the same chain runs and the result is still null. Once that derived type is registered with the name of a suitable class, externalClass holds that name, the object is created through PluginManager, and it is handed the configuration if it implements IReaderConfigConsumer. A plain SdfReaderConfig, meanwhile, still gives an SDFObjectReaderEx, because the key is the exact type and registering the derived class says nothing about its base.

Existing calls are not affected. The signatures of both methods stay the same, and the entity analyzer code that calls Utils.GetConfiguredReader with a definition's CoreObjectReader and a stream compiles as before. It also gains the new behaviour without any work, as do the typed analyzers that get their reader through the same method. The comments that promise null for every unmatched type do need mending, since a registration now changes that and a bad one throws.

Tests should pin down that an unregistered derived configuration still gives null, and that a registered one gives the named class with ApplyConfig called before Initialize. They should show that registering a class for SdfReaderConfig replaces SDFObjectReaderEx and that a null name brings it back. A registered class that is not a reader must raise the exception with both names in the text, and a writer configuration type given to RegisterExternalReader must raise ArgumentException. The writer side deserves the same set, because it has its own table and its own helper.

@@ -2,6 +2,8 @@
  * Builds readers, writers and analyzers from configuration objects. GetConfiguredReader and
  * GetConfiguredWriter pick a concrete class by the exact runtime type of the configuration, copy
  * its options, and initialize the result on the stream with the configured encoding.
+ * RegisterExternalReader and RegisterExternalWriter name a class for a configuration type. That
+ * class is created through PluginManager and takes the place of the built-in choice.
  * GetInitializedAnalyzer creates the analyzer from its definition and initializes it in one of
  * three ways, using GetConfiguredReader and GetAnalyzerTypes for typed analyzers.
  */
@@ -19,13 +21,75 @@
 namespace ixneVio.ClassLib
 {
 	/// <summary>
+	/// Optional interface for classes named in Utils.RegisterExternalReader that need the
+	/// settings of their configuration.
+	/// </summary>
+	public interface IReaderConfigConsumer
+	{
+		/// <summary>
+		/// Called once after creation, before the reader is initialized on its stream.
+		/// </summary>
+		void ApplyConfig(IReaderConfig config);
+	}
+
+	/// <summary>
+	/// Optional interface for classes named in Utils.RegisterExternalWriter that need the
+	/// settings of their configuration.
+	/// </summary>
+	public interface IWriterConfigConsumer
+	{
+		/// <summary>
+		/// Called once after creation, before the writer is initialized on its stream.
+		/// </summary>
+		void ApplyConfig(IWriterConfig config);
+	}
+
+	/// <summary>
 	/// Helper classes to support initialization of readers and analyzers
 	/// </summary>
 	public class Utils
 	{
-		/// <summary>
-		/// Returns null, rather than throwing, when cor or its reader config is null or when no
-		/// branch below matches the config type.
+		// Registered class names, keyed by the exact config type. Shared by the whole process.
+		private static readonly Hashtable _externalReaders = Hashtable.Synchronized(new Hashtable());
+		private static readonly Hashtable _externalWriters = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// Names the IObjectReader class that GetConfiguredReader creates for exactly this config
+		/// type, also in place of a built-in reader. A null className withdraws the registration.
+		/// The class is not loaded before it is needed.
+		/// </summary>
+		public static void RegisterExternalReader(Type configType, string className)
+		{
+			// Also false for a null configType.
+			if(!typeof(IReaderConfig).IsAssignableFrom(configType))
+				throw new ArgumentException("Not a reader config type: " + configType, "configType");
+
+			SetExternalClass(_externalReaders, configType, className);
+		}
+
+		/// <summary>
+		/// Works like RegisterExternalReader for IObjectWriter classes and GetConfiguredWriter.
+		/// </summary>
+		public static void RegisterExternalWriter(Type configType, string className)
+		{
+			if(!typeof(IWriterConfig).IsAssignableFrom(configType))
+				throw new ArgumentException("Not a writer config type: " + configType, "configType");
+
+			SetExternalClass(_externalWriters, configType, className);
+		}
+
+		private static void SetExternalClass(Hashtable classes, Type configType, string className)
+		{
+			if(className == null)
+				classes.Remove(configType);
+			else
+				classes[configType] = className;
+		}
+
+		/// <summary>
+		/// Returns null, rather than throwing, when cor or its reader config is null or when the
+		/// config type is not registered and no branch below matches it. Throws when the class
+		/// registered for the config type is not an IObjectReader.
 		/// </summary>
 		public static IObjectReader GetConfiguredReader(CoreObjectReader cor, Stream stream)
 		{
@@ -48,9 +112,14 @@
 				return null;
 
 			Type rcType = rc.GetType();
-			// The comparison is on the exact type, so a subclass of one of these config types
-			// matches no branch and yields null.
-			if(rcType == typeof(SdfReaderConfig))
+			// Lookup and comparison are on the exact type, so a subclass of one of these config
+			// types yields null unless it is registered itself.
+			string externalClass = _externalReaders[rcType] as string;
+			if(externalClass != null)
+			{
+				ret = CreateExternalReader(externalClass, rc);
+			}
+			else if(rcType == typeof(SdfReaderConfig))
 			{
 				ixneVio.Data.SdfReaderConfig src = rc as ixneVio.Data.SdfReaderConfig; 
 				SDFObjectReaderEx sdf = new SDFObjectReaderEx();
@@ -125,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Works like GetConfiguredReader for writer configurations, with the same null returns and
-		/// exact type matching.
+		/// Works like GetConfiguredReader for writer configurations, with the same null returns,
+		/// exact type matching and precedence of registered classes.
 		/// </summary>
 		public static IObjectWriter GetConfiguredWriter(CoreObjectWriter cor, Stream stream)
 		{
@@ -147,7 +216,12 @@
 				return null;
 
 			Type rcType = rc.GetType();
-			if(rcType == typeof(SdfWriterConfig))
+			string externalClass = _externalWriters[rcType] as string;
+			if(externalClass != null)
+			{
+				ret = CreateExternalWriter(externalClass, rc);
+			}
+			else if(rcType == typeof(SdfWriterConfig))
 			{
 				SDFObjectWriter sdfw = new SDFObjectWriter();
 				sdfw.SeperatorType = (rc as ixneVio.Data.SdfWriterConfig).Seperator;
@@ -226,6 +300,45 @@
 			return;
 		}
 
+		/// <summary>
+		/// Creates a registered reader and hands it the config if it asks for it. The caller
+		/// still has to initialize the reader.
+		/// </summary>
+		private static IObjectReader CreateExternalReader(string className, IReaderConfig config)
+		{
+			IObjectReader reader = PluginManager.CreateInstance(className, new Object[]{}) as IObjectReader;
+			if(reader == null)
+			{
+				throw new Exception("Unable to create external reader " + className + 
+					" for " + config.GetType().FullName);
+			}
+
+			IReaderConfigConsumer consumer = reader as IReaderConfigConsumer;
+			if(consumer != null)
+				consumer.ApplyConfig(config);
+
+			return reader;
+		}
+
+		/// <summary>
+		/// Works like CreateExternalReader for registered writers.
+		/// </summary>
+		private static IObjectWriter CreateExternalWriter(string className, IWriterConfig config)
+		{
+			IObjectWriter writer = PluginManager.CreateInstance(className, new Object[]{}) as IObjectWriter;
+			if(writer == null)
+			{
+				throw new Exception("Unable to create external writer " + className + 
+					" for " + config.GetType().FullName);
+			}
+
+			IWriterConfigConsumer consumer = writer as IWriterConfigConsumer;
+			if(consumer != null)
+				consumer.ApplyConfig(config);
+
+			return writer;
+		}
+
         #region DESTINATION_CREATION  e.g. analyzer etc.
 		/// <summary>
 		/// The checks run in order, so an analyzer implementing both IDataBoundEntityAnalyzer and
